The anvil gives no outside sign of how far a forging has come. Whatever shows the player progress cannot tell how many strikes the pieces on the anvil need, how many are done, or how many are left. Today that knowledge exists only inside the strike handler's chain of recipe checks.

There is also a stall. If an input expires between strikes, the strike count can end up past what the remaining pieces need. Every later strike then does nothing, and no new iron is accepted.

The anvil should report strikes required, done and remaining. A strike count that has reached or passed the requirement should finish the piece.

Right now the anvil keeps its progress in the private counter amountOfWork, and StartAction is the only place that knows what it means. StartAction increments the counter on each strike, plays the sound, starts production, and then walks four branches. One piece converts on any strike. Two or three pieces convert only when amountOfWork equals 2. Four pieces convert only when it equals 3. The recipe lives in those equality checks and nowhere else. A progress bar, a tooltip or the animation controller that Program pairs with the anvil cannot ask "how many more hits?" without copying that table.

I want the rule in one place. Two small private static helpers will do that. StrikesForPieces maps a piece count to the strikes it needs: 0 for an empty anvil, 1 for one piece, 2 for two or three, and 3 otherwise. ProductForPieces maps a piece count to the blunt weapon: SHIRUKEN_BLUNT, KATANA_BLUNT, NAGINATA_BLUNT, and NODASHI_BLUNT for four. I am using switches rather than parallel arrays. An array would need a dummy product at index 0, and the switch says plainly that four pieces is the largest recipe. MaterialsCountMax is set to 4 in Start, so the default branch only covers the four-piece case.

On top of the helpers I am adding three read-only public properties: StrikesRequired, StrikesDone and StrikesRemaining. StrikesRemaining is StrikesRequired minus amountOfWork, clamped at zero with Mathf.Max, so a display never shows a negative count. None of them has a setter, so outside code cannot disturb the forging state. I am writing them with explicit get blocks, not expression-bodied members, to match the file's older C# style.

StartAction then uses the same helpers. After amountOfWork++, it converts when amountOfWork >= StrikesRequired and spawns ProductForPieces(materialsIn.Count). The else branch of StartAction only runs when materialsIn.Count is not zero, so StrikesRequired is at least 1 there. ProductForPieces is therefore never asked about an empty anvil.

For every normal sequence the results stay as they are. Three pieces: strike one gives amountOfWork 1 against a requirement of 2, so nothing happens. Strike two gives 2 >= 2, which spawns NAGINATA_BLUNT and calls Reset. That is exactly what the old branch did. One piece converts on the first strike in both versions. Four pieces need three strikes in both versions.

The one place behaviour changes is the stall, and I want it to change. Update prunes expired inputs whenever inProduction is false. Between strikes that is probably the case, so an input can disappear mid-forging. Take four pieces struck twice, so amountOfWork is 2, and then one piece expires. Three pieces remain. With the current lines the next strike makes amountOfWork 3. The three-piece branch wants exactly 2 and the four-piece branch wants a count of 4, so no branch matches. Every further strike pushes the counter higher and never matches again. AddMaterial also refuses iron because amountOfWork is not 0. Update only resets the counter once the inputs are all gone, so the anvil stays stuck until the rest expire too. With the new lines the same strike gives 3 >= 2 and a NAGINATA_BLUNT comes out. Without this, StrikesRemaining would read 0 while striking did nothing, and the readout would be wrong.

A second case: two pieces struck once, then one expires. Both versions produce SHIRUKEN_BLUNT on the next strike. The old one-piece branch had no strike condition, and the new check is 2 >= 1. So the one-piece path does not change.

I am leaving the Debug.Log texts alone, because nothing in this task calls for different log output. AddMaterial and Update keep their logic. Update's comment about amountOfWork returning to 0 is still accurate. The comment above amountOfWork++ changes so that it covers a count already past the requirement. The class summary gets a sentence pointing UI code at the new properties. GameController's public standAnvil field and Program's construction of the stand are untouched, and nothing they use today changes shape.

What a test should pin down: with 1, 2, 3 and 4 IRON pieces, StrikesRequired reads 1, 2, 2 and 3, and the product appears after exactly that many StartAction calls. StrikesRemaining counts down by one per strike and reads 0 after Reset. An empty anvil reports 0 for all three properties. Four pieces struck twice, with one input marked killMe and an Update run while not in production, must yield NAGINATA_BLUNT on the next strike instead of hanging. After that, AddMaterial must accept iron again.

One thing still to check is whether inProduction really drops to false between strikes in StandBase. If it never did, the stall could not arise in practice, but the >= check would still be harmless. The properties read materialsIn.Count directly, so during a strike they reflect whatever inputs have not yet been pruned. That matches what StartAction itself sees when it decides.

@@ -2,15 +2,52 @@
 
 /// <summary>
 /// Turns one to four IRON pieces into a blunt weapon. The piece count and the number of strikes
-/// pick the result.
+/// pick the result. StrikesRequired, StrikesDone and StrikesRemaining let UI code show how far
+/// the current forging has come.
 /// </summary>
 public class Anvil : StandBase {
 
     private int amountOfWork = 0;
 
+    // Strikes needed for a given number of IRON pieces. An empty anvil needs none.
+    private static int StrikesForPieces(int pieces) {
+        switch (pieces) {
+            case 0: return 0;
+            case 1: return 1;
+            case 2:
+            case 3: return 2;
+            default: return 3;
+        }
+    }
+
+    // Blunt weapon made from a given number of IRON pieces. Only called with at least one piece.
+    private static ForgeMaterial.TYPE ProductForPieces(int pieces) {
+        switch (pieces) {
+            case 1: return ForgeMaterial.TYPE.SHIRUKEN_BLUNT;
+            case 2: return ForgeMaterial.TYPE.KATANA_BLUNT;
+            case 3: return ForgeMaterial.TYPE.NAGINATA_BLUNT;
+            default: return ForgeMaterial.TYPE.NODASHI_BLUNT;
+        }
+    }
+
     public Anvil()
         : base()
     {
+    }
+
+    /// <summary>Strikes the pieces now on the anvil need before they convert; 0 when empty.</summary>
+    public int StrikesRequired {
+        get { return StrikesForPieces(materialsIn.Count); }
+    }
+
+    /// <summary>Strikes made on the current pieces so far.</summary>
+    public int StrikesDone {
+        get { return amountOfWork; }
+    }
+
+    /// <summary>Strikes still missing before the current pieces convert; never below 0.</summary>
+    public int StrikesRemaining {
+        get { return Mathf.Max(0, StrikesRequired - amountOfWork); }
     }
 
     public override void Start() {
@@ -56,27 +93,16 @@
         }
         else {
             Debug.Log("ANVIL Start Action | amountOfWork: " + amountOfWork + " | materialsIn.Count: " + materialsIn.Count);
-            // The strike is counted before the recipe checks. One piece converts on strike 1, two
-            // or three pieces on strike 2, four pieces on strike 3.
+            // The strike is counted before the recipe check. One piece converts on strike 1, two
+            // or three pieces on strike 2, four pieces on strike 3. A count already past the
+            // requirement, left when an input expired between strikes, converts on this strike.
             amountOfWork++;
             SoundController.playSound(SoundController.kucie);
             base.StartProduction();
 
 
-            if (materialsIn.Count == 1) {
-                materialOut = ForgeMaterialsController.Instance.SpawnMaterial(ForgeMaterial.TYPE.SHIRUKEN_BLUNT);
-                Reset();
-            }
-            else if (materialsIn.Count == 2 && amountOfWork == 2) {
-                materialOut = ForgeMaterialsController.Instance.SpawnMaterial(ForgeMaterial.TYPE.KATANA_BLUNT);
-                Reset();
-            }
-            else if (materialsIn.Count == 3 && amountOfWork == 2) {
-                materialOut = ForgeMaterialsController.Instance.SpawnMaterial(ForgeMaterial.TYPE.NAGINATA_BLUNT);
-                Reset();
-            }
-            else if (materialsIn.Count == 4 && amountOfWork == 3) {
-                materialOut = ForgeMaterialsController.Instance.SpawnMaterial(ForgeMaterial.TYPE.NODASHI_BLUNT);
+            if (amountOfWork >= StrikesRequired) {
+                materialOut = ForgeMaterialsController.Instance.SpawnMaterial(ProductForPieces(materialsIn.Count));
                 Reset();
             }
         }
